NBTFile can turn a compound into JSON or XML text, and can parse JSON text back, but only as strings. Every caller that wants a JSON or XML file on disk has to do the file handling and choose an encoding itself. That is easy to get wrong for XML, because the text ToXml returns declares UTF-16. Binary NBT already has one-call helpers for saving to and loading from a file. JSON should get the same in both directions, and XML should get one-call saving, so that the file's bytes match what its text declares.

The class already has a file-level helper for binary NBT in each direction. SaveToFile writes a compound to a path, with GZip compression unless told otherwise. LoadFromFile opens a path, sniffs the GZip magic bytes and reads the root compound. The text formats stop at strings. ToJson returns a string built by the tag's WriteText. FromJson takes a string and hands it to ColoredJsonToNBT or JsonToNBT depending on the JsonEngine. ToXml returns a string produced by an XmlSerializer writing into a StringWriter. Anyone who wants a .json or .xml file on disk has to write the file I/O themselves. The small NbtToJson example only prints to the console because nothing does the file step for it.

For JSON that gap is an inconvenience. For XML it is a trap. XmlSerializer, writing into a StringWriter, puts the writer's encoding into the XML declaration, and a StringWriter reports UTF-16. The string ToXml returns therefore begins with a declaration saying encoding="utf-16". If a caller does the obvious thing and writes that string with File.WriteAllText(path, xml), the file comes out as UTF-8 while declaring UTF-16. Strict XML readers reject such a file or misread it. The helper I add should write bytes that agree with the declaration.

I want the new methods to mirror what is already there rather than invent a different shape. For saving JSON there are two overloads, in the same pairing ToJson uses: one takes only the path and the tag and uses JsonOptions.Default, the other takes explicit JsonOptions. Both go through ToJson, so the text in the file is exactly what ToJson returns for the same tag and options. For loading there is likewise a pair. The path-only form uses JsonEngine.Accurate, the same default FromJson(string) picks. The engine form passes through to FromJson(string, JsonEngine), so the existing rule still holds that any engine other than Accurate goes to JsonToNBT. Naming follows SaveToFile and LoadFromFile, and the path parameters are typed String as those are.

On encodings: JSON is written as UTF-8 without a byte order mark, via new UTF8Encoding(false). That is what most JSON tooling expects, and a BOM at the start of a JSON file confuses several parsers. Reading uses File.ReadAllText with Encoding.UTF8. That overload still detects and strips a BOM if one is present, so a file saved by another tool with a UTF-8 or UTF-16 BOM is read correctly, and the parser never sees a stray U+FEFF. Whether the parsers would tolerate that character is therefore never tested. The tests that already exist show that FromJson accepts leading and trailing whitespace, so a trailing newline added by an editor is harmless.

For XML I use Encoding.Unicode. It writes UTF-16 little-endian with a BOM, which matches the utf-16 declaration at the top of the string. The other option is to rewrite the declaration or reserialize with an XmlWriter set to UTF-8. Either one would change what ToXml returns or duplicate its serializer setup with its long list of extra types. Writing the existing string in the encoding it already declares keeps ToXml untouched, and the helper stays a single line. I add no XML loading, because the class has no parser from XML back to a compound. Offering a save without a load is honest. Inventing a reader is out of scope.

Examples. Take a compound with one string entry. Today, ToJson(tag) returns its JSON string and nothing more, and a caller who wants it in "out.json" must call File.WriteAllText themselves. With the change, SaveToJsonFile("out.json", tag) produces a file whose bytes are the UTF-8 encoding of that same string, with no BOM. LoadFromJsonFile("out.json") returns a compound that equals the original, the same round trip the JSON tests already check on strings. For XML, SaveToXmlFile("out.xml", tag) writes bytes FF FE followed by the UTF-16LE text of ToXml(tag). The file starts with the declaration encoding="utf-16", so the declaration and the bytes agree. The naive WriteAllText route would have written UTF-8 under that same declaration.

Edge cases. File.WriteAllText creates the file or replaces an existing one, like SaveToFile's FileMode.Create, so overwriting behaves the same across formats. A missing file on load throws FileNotFoundException from ReadAllText before any parsing, just as LoadFromFile throws from File.OpenRead. Malformed JSON keeps throwing whatever FromJson throws today. The JSON tests expect NBTException there, and the helper neither catches nor wraps it. An empty file yields an empty string passed to the parser, which probably throws the same way it does for an empty string now. Unlike the stream methods, none of these helpers takes a caller's stream, so the stream-closing remarks in the header do not apply to them.

Nothing existing changes signature or behaviour. ToJson, FromJson, ToXml, the binary save and load methods and their defaults stay as they are, so every current caller compiles and gets the same results. The header comment now says that only strings and binary files are handled. I update it to mention the text-file helpers and their encodings, so it does not go stale. System.Text and System.IO are already imported, and File and UTF8Encoding come from them.

A test should save a sample compound with SaveToJsonFile to a temporary path and check that the first byte is not 0xEF, i.e. no BOM. It should reload the file with LoadFromJsonFile under both engines and assert equality with the sample. It should also save with custom JsonOptions and compare the file text to ToJson with those options. For XML, a test should check that the file starts with FF FE and that File.ReadAllText returns exactly ToXml of the same compound. A last case writes a JSON file with a UTF-8 BOM by hand and confirms LoadFromJsonFile still parses it.

@@ -1,6 +1,8 @@
 /*
  * Converts NBT compounds to and from JSON text, XML text and the binary NBT format on streams and
- * files. The JSON methods hand the work to the tag's WriteText, or to one of two parsers chosen by
+ * files. JSON can also be saved to and loaded from text files, written as UTF-8 without a byte order
+ * mark; XML can be saved to a file as UTF-16, matching the declaration the serializer writes.
+ * The JSON methods hand the work to the tag's WriteText, or to one of two parsers chosen by
  * JsonEngine; XML goes through the serializable wrapper classes. Binary saving writes one named
  * root tag, optionally through GZip, and file saving buffers the whole output in memory before
  * writing it. Loading checks for the GZip header on a seekable stream, rewinds, and reads a named
@@ -50,6 +52,29 @@
         }
 
         /// <summary>
+        /// JSON形式でファイルに保存します
+        /// </summary>
+        /// <param name="path">出力先ファイル</param>
+        /// <param name="tag">対象のCompoundタグ</param>
+        public static void SaveToJsonFile(String path, NBTTagCompound tag)
+        {
+            SaveToJsonFile(path, tag, JsonOptions.Default);
+        }
+
+        /// <summary>
+        /// JSON形式でファイルに保存します
+        /// </summary>
+        /// <param name="path">出力先ファイル</param>
+        /// <param name="tag">対象のCompoundタグ</param>
+        /// <param name="options">フォーマットオプション</param>
+        public static void SaveToJsonFile(String path, NBTTagCompound tag, JsonOptions options)
+        {
+            // The file holds exactly the text ToJson returns, as UTF-8 without a BOM. An existing
+            // file at path is replaced.
+            File.WriteAllText(path, ToJson(tag, options), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// JSONの構文解析を行い、構文解析が成功すれば、変換したNBTTagCompoundタグを返します
         /// </summary>
         /// <param name="json">JSONの文字列</param>
@@ -77,6 +102,29 @@
             {
                 return JsonToNBT.Parse(json);
             }
+        }
+
+        /// <summary>
+        /// JSONファイルを読み込み、変換したNBTTagCompoundタグを返します
+        /// </summary>
+        /// <param name="filePath">入力元ファイル</param>
+        /// <returns>変換したNBTTagCompoundタグを返します</returns>
+        public static NBTTagCompound LoadFromJsonFile(String filePath)
+        {
+            // Same default engine as FromJson(string).
+            return LoadFromJsonFile(filePath, JsonEngine.Accurate);
+        }
+
+        /// <summary>
+        /// JSONファイルを読み込み、変換したNBTTagCompoundタグを返します
+        /// </summary>
+        /// <param name="filePath">入力元ファイル</param>
+        /// <param name="engine">使用するJSON変換エンジン</param>
+        /// <returns>変換したNBTTagCompoundタグを返します</returns>
+        public static NBTTagCompound LoadFromJsonFile(String filePath, JsonEngine engine)
+        {
+            // ReadAllText strips a byte order mark if the file has one, so the parser never sees it.
+            return FromJson(File.ReadAllText(filePath, Encoding.UTF8), engine);
         }
 
         /// <summary>
@@ -119,6 +167,18 @@
         }
 
         /// <summary>
+        /// XML形式でファイルに保存します
+        /// </summary>
+        /// <param name="path">出力先ファイル</param>
+        /// <param name="compound">対象のCompoundタグ</param>
+        public static void SaveToXmlFile(String path, NBTTagCompound compound)
+        {
+            // ToXml serializes through a StringWriter, so its declaration names utf-16; the file is
+            // written in that same encoding so the bytes agree with the declaration.
+            File.WriteAllText(path, ToXml(compound), Encoding.Unicode);
+        }
+
+        /// <summary>
         /// ストリームに対して、非圧縮形式でNBTTagCompoundを保存します
         /// </summary>
         /// <param name="path">出力先ストリーム</param>
